The building search table repeats its reward columns three times, in two separate blocks. Today a caller who wants every search offering a given reward has to query each numbered column, join the lists and drop rows that appear twice. The row gives no help in telling which slot matched, and the second reward block has no arrays at all, unlike the first.

I want to ask either block for a reward in any position and get each row once, learn which positions of a row hold it, and read the second block's rewards, rates and generate values by position. Existing members must keep working unchanged.

The table is a flat layout that hides two small repeated structures. The header comment describes the first: columns 7 to 15 are three interleaved triples of reward, count and generate strings. The comment on the row's reward properties describes the second: columns 23 to 31 repeat a reward string, an int rate and a generate string three times. Both are really lists of three entries, but a caller has to know that and unroll it by hand.

On the table side the header comment says it plainly: the triples are queried one column at a time. `SelectByREWARD_03` looks only at column 29 and `SelectByITEM_GENERATE_03` only at column 15. That is right when the position matters, but the natural question, which searches offer this reward, does not care about position. Answering it takes three calls and a merge, and the merge is where mistakes creep in.

An example makes the trap concrete. Say the row with ID 5 holds "BOX_A" in columns 23 and 29, with rates 40 and 10, and the row with ID 3 holds it in column 26. Querying the three columns in turn gives row 5, then row 3, then row 5 again. A plain concatenation therefore yields 5, 3, 5, and anything that counts or displays that list shows one search twice. With an any-position query the same input gives 5, 3.

On the row side the two blocks are uneven. The search block has `ITEM_GENERATE_` and `SEARCH_REWARD_COUNT_`, which can be indexed side by side with the reward array. The reward block has only numbered properties, and its comment admits there is no array wrapper. So even once a caller holds row 5, finding that the rates to read are the first and third means comparing three properties and choosing among three more by hand.

I therefore want three things that fit together: a query per block that matches any position, a row method per block that returns the matching positions, and arrays for the reward block so a position can be used as an index. For row 5, `GetREWARD_Slots("BOX_A")` returns 0 and 2, and `REWARD_RATE_[0]` and `REWARD_RATE_[2]` are 40 and 10. That goes from a reward name to its numbers without any column suffix in the calling code.

I considered a small class per entry, holding reward, rate and generate together. It would read nicely, but the blocks do not share a shape: the middle cell is a count string in one and an int rate in the other, so I would need two types or a loose one. The row already settles on parallel arrays whose names end in an underscore, and following that convention keeps both blocks readable in the same way.

I also considered one query spanning both blocks. I decide against it because a combined result would leave the caller unsure whether to look at counts or rates. Two queries, `SelectByAnyREWARD` and `SelectByAnySEARCH_REWARD`, keep that clear, and a caller who wants both can ask twice. They share one private helper, `SelectByAnyColumn`, which takes the column indices, so the merging rule exists in a single place.

The merging rule needs an identity for a row. Comparing references would depend on the table handing back the same row object from every query, which it probably does but which I would rather not lean on. ID is what the single-row getter is keyed on, so I deduplicate on ID with a `HashSet<int>`. The cast from `M2Int` to int is ordinary in this program; callers already write `(int)data.COST_VALUE`. The cost is that two distinct rows sharing an ID would collapse into one, which should be a data error in a table keyed that way.

Order deserves a decision too. The helper appends matches column by column, so rows matching in the first position come first, then rows new to the second, then the third. That is why the example gives 5 before 3. Sorting by ID would be possible, but it would impose an ordering nobody asked for, and a caller who needs one can sort the list. The helper always builds its own list, so sorting or trimming it cannot disturb whatever the per-column query returned.

What `FindAllRows` returns when nothing matches still has to be checked: an empty list is likely, but null is conceivable. The helper skips a null list, so the any-position queries return an empty list in either case. The position methods follow the same rule and return an empty list when the reward is absent or the array is null.

Returning a list of positions rather than the first index is deliberate. Row 5 shows why: a single index would give 0 and silently lose the 10 in the third position. Positions count from zero so they can index the arrays directly, which means position 0 is the `_01` column. Since the column names count from one, the comments should say so. The comparison is a plain string equality, and the column query probably compares the same way; if it turned out to ignore case, a row could be found while its positions came back empty, so that is worth confirming.

For the arrays, the two string kinds can use `GetStringArray`, exactly as `ITEM_GENERATE_` does with 9, 12 and 15. The rates are ints, and rather than assume a matching int helper exists I build the array from `REWARD_RATE_01` to `REWARD_RATE_03`. That keeps the element type `M2Int`, the same as the properties, and avoids repeating the rate column numbers. All three are built on first read and kept in a field, like the existing wrappers, so they are likewise shared instances that callers should treat as read-only.

Several comments become wrong and have to move with the code. The header says the triples are queried one column at a time, the row summary counts three array wrappers where there will be six, and the reward block comment says it has no array wrapper. No existing query or property changes its signature, index or result, so code that reads the numbered members is unaffected.

A test should pin the example above: a reward in the first and third positions of one row and the second of another yields two rows, in the order 5, 3, with positions 0 and 2 on the first. It should also check that a reward present only in the search block is not returned by `SelectByAnyREWARD`, that an unknown reward gives an empty list from both the query and the position method, and that each entry of `REWARD_`, `REWARD_RATE_` and `REWARD_ITEM_GENERATE_` equals the numbered property one higher. That last check guards the column numbers, which are the easiest thing to get wrong here.

@@ -3,8 +3,10 @@
  * into a column object, and Building_Search_Data reads one row's cells by the same indices. Only
  * column 0 gets a lookup prepared in OnCreate, so the single-row getter is keyed on ID alone. Each
  * SelectBy method returns every row whose cell in one column equals the given value. Columns 7 to
- * 15 hold three interleaved triples of reward, count and generate strings, which the table queries
- * one column at a time and the row also exposes as three lazily built arrays.
+ * 15 hold three interleaved triples of reward, count and generate strings, and columns 23 to 31
+ * hold three more of reward, rate and generate. The table queries both blocks one column at a time,
+ * or by a reward in any slot through the SelectByAny methods. The row exposes each block as three
+ * lazily built arrays and can tell which slots hold a given reward.
  */
 using UnityEngine;
 using System;
@@ -75,6 +77,11 @@
     public List<Building_Search_Data> SelectByREWARD_03(string val) { return GetStringColumn(29).FindAllRows(val); }
     public List<Building_Search_Data> SelectByREWARD_RATE_03(int val) { return GetIntColumn(30).FindAllRows(val); }
     public List<Building_Search_Data> SelectByREWARD_ITEM_GENERATE_03(string val) { return GetStringColumn(31).FindAllRows(val); }
+    /// <summary>
+    /// Matches a reward in any of the three slots of the reward block. A row holding it in several
+    /// slots is returned once, and GetREWARD_Slots on the row tells which slots they are.
+    /// </summary>
+    public List<Building_Search_Data> SelectByAnyREWARD(string val) { return SelectByAnyColumn(val, 23, 26, 29); }
     public List<Building_Search_Data> SelectByINSTANT_TYPE(string val) { return GetStringColumn(32).FindAllRows(val); }
     public List<Building_Search_Data> SelectByINSTANT_COUNT(int val) { return GetIntColumn(33).FindAllRows(val); }
     /// <summary>
@@ -95,10 +102,40 @@
     public List<Building_Search_Data> SelectByITEM_GENERATE_01(string val) { return GetStringColumn(9).FindAllRows(val); }
     public List<Building_Search_Data> SelectByITEM_GENERATE_02(string val) { return GetStringColumn(12).FindAllRows(val); }
     public List<Building_Search_Data> SelectByITEM_GENERATE_03(string val) { return GetStringColumn(15).FindAllRows(val); }
+    /// <summary>
+    /// Matches a reward in any of the three search triples. A row holding it in several slots is
+    /// returned once, and GetSEARCH_REWARD_Slots on the row tells which slots they are.
+    /// </summary>
+    public List<Building_Search_Data> SelectByAnySEARCH_REWARD(string val) { return SelectByAnyColumn(val, 7, 10, 13); }
+
+    /// <summary>
+    /// Queries the given string columns in turn and merges the matches into a new list, keeping one
+    /// entry per ID. Rows matching in the first column come first, then the rows that only a later
+    /// column adds. The list is empty when nothing matches.
+    /// </summary>
+    private List<Building_Search_Data> SelectByAnyColumn(string val, params int[] columns)
+    {
+        List<Building_Search_Data> result = new List<Building_Search_Data>();
+        HashSet<int> addedIDs = new HashSet<int>();
+        for (int i = 0; i < columns.Length; ++i)
+        {
+            List<Building_Search_Data> rows = GetStringColumn(columns[i]).FindAllRows(val);
+            if (rows == null)
+                continue;
+
+            for (int j = 0; j < rows.Count; ++j)
+            {
+                // Add returns false for an ID that an earlier column already brought in.
+                if (addedIDs.Add((int)rows[j].ID))
+                    result.Add(rows[j]);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
-/// Each property reads its cell by index on every access. Only the three array wrappers below keep
+/// Each property reads its cell by index on every access. Only the six array wrappers below keep
 /// their result on the row.
 /// </summary>
 public class Building_Search_Data : M2TableRow<Building_Search_Table, Building_Search_Data>
@@ -128,8 +165,8 @@
     public M2Int REWARD_COUNT { get { return GetIntValue(22); } }
     /// <summary>
     /// The reward block from 23 to 31 repeats a reward string, an int rate and a generate string
-    /// three times. Unlike the search block, it is read as separate properties with no array
-    /// wrapper.
+    /// three times. Unlike the search block, each cell has its own property here. The arrays
+    /// REWARD_, REWARD_RATE_ and REWARD_ITEM_GENERATE_ below give the same cells by slot.
     /// </summary>
     public string REWARD_01 { get { return GetStringValue(23); } }
     public M2Int REWARD_RATE_01 { get { return GetIntValue(24); } }
@@ -172,6 +209,13 @@
             return mSEARCH_REWARD_COUNT_ == null ? mSEARCH_REWARD_COUNT_ = GetStringArray(8, 11, 14) : mSEARCH_REWARD_COUNT_;
         }
     }
+    /// <summary>
+    /// Returns every slot of the search block that holds the reward, in ascending order. Slots count
+    /// from 0, so they index SEARCH_REWARD_, SEARCH_REWARD_COUNT_ and ITEM_GENERATE_ directly, and
+    /// slot 0 is the 01 column. The list is empty when no slot holds the reward.
+    /// </summary>
+    public List<int> GetSEARCH_REWARD_Slots(string reward) { return FindSlots(SEARCH_REWARD_, reward); }
+
     private string[] mITEM_GENERATE_ = null;
     public string[] ITEM_GENERATE_
     {
@@ -182,4 +226,54 @@
             return mITEM_GENERATE_ == null ? mITEM_GENERATE_ = GetStringArray(9, 12, 15) : mITEM_GENERATE_;
         }
     }
+
+    /// <summary>
+    /// Returns every slot of the reward block that holds the reward, in ascending order. Slots count
+    /// from 0 and index REWARD_, REWARD_RATE_ and REWARD_ITEM_GENERATE_ directly.
+    /// </summary>
+    public List<int> GetREWARD_Slots(string reward) { return FindSlots(REWARD_, reward); }
+
+    private static List<int> FindSlots(string[] cells, string val)
+    {
+        List<int> slots = new List<int>();
+        if (cells == null)
+            return slots;
+
+        for (int i = 0; i < cells.Length; ++i)
+        {
+            if (cells[i] == val)
+                slots.Add(i);
+        }
+        return slots;
+    }
+
+    private string[] mREWARD_ = null;
+    /// <summary>
+    /// The reward strings of columns 23, 26 and 29, the same cells as REWARD_01 to REWARD_03.
+    /// </summary>
+    public string[] REWARD_
+    {
+        get
+        {
+            return mREWARD_ == null ? mREWARD_ = GetStringArray(23, 26, 29) : mREWARD_;
+        }
+    }
+    private M2Int[] mREWARD_RATE_ = null;
+    public M2Int[] REWARD_RATE_
+    {
+        get
+        {
+            // Built from the int properties, so REWARD_RATE_[i] pairs with REWARD_[i].
+            return mREWARD_RATE_ == null ? mREWARD_RATE_ = new M2Int[] { REWARD_RATE_01, REWARD_RATE_02, REWARD_RATE_03 } : mREWARD_RATE_;
+        }
+    }
+    private string[] mREWARD_ITEM_GENERATE_ = null;
+    public string[] REWARD_ITEM_GENERATE_
+    {
+        get
+        {
+            // Columns 25, 28 and 31 complete each triple of the reward block.
+            return mREWARD_ITEM_GENERATE_ == null ? mREWARD_ITEM_GENERATE_ = GetStringArray(25, 28, 31) : mREWARD_ITEM_GENERATE_;
+        }
+    }
 }
